In the game, the free camera can only be turned. It always orbits its target at the same fixed radius, so a player cannot move in for a closer look or pull back to see more of the scene. Two-finger gestures are ignored. When one of two fingers is lifted, the finger that stays down starts turning the camera.

Players should be able to pinch to change the orbit distance, within limits a designer can set, and double-tap to return to the normal distance. Turning must keep working as it does now, and the level intro must still finish where the orbit takes over.

LateUpdate drives the in-game free camera when `inMenu` is false and the three GameController flags are set. With exactly one touch in the Moved phase, it adds the drag to `x` (yaw) and subtracts it from `y` (pitch). It clamps `y` to -30..80, builds a rotation, and places the camera at `rotation * (0, 0, -distance) + orbitTarget`. `distance` is a private field that is set to 18 and never written again. The radius is therefore fixed. Pitch and yaw are the only things the player controls, and `Input.touchCount` values other than 1 fall through without effect.

That is the gap. Every mobile orbit camera is expected to let the player pinch in and out, and the field the radius needs already exists. It is just never varied. I want to keep the existing formula as it is and only let `distance` change, so the orbit maths and the pitch clamp stay exactly as they are.

I will make the limits public, in the same way `smoothTimeZoom` is a public tuning value on this component: `minDistance`, `maxDistance`, `pinchZoomSpeed`, plus an `allowZoom` switch so a scene can turn the feature off. The defaults are 10, 30 and 0.02. The starting radius becomes a static `defaultDistance` of 18, so `distance` starts where it does today. That value also matters beyond the orbit: with an identity rotation, 18 along -z from an `orbitTarget` at z 18 is exactly the origin, which is the point the ArriveTop tween ends at. Naming the value makes that link readable and gives the reset something to return to.

The pinch itself is the usual two-touch calculation. Take each touch's previous position as `position - deltaPosition`, measure the gap between the fingers before and after, and feed `(prevGap - gap) * pinchZoomSpeed` into a small `Zoom` helper. The helper clamps `distance + amount` between the limits with `Mathf.Clamp`, the same call ClampAngle already uses. Spreading the fingers makes the gap grow, so the amount is negative and the camera moves in. Pinching them together pushes it back out. I keep the clamp in one helper rather than inline so that every path that changes the radius goes through the same bound.

For example, suppose the camera faces straight ahead, the fingers start 200 pixels apart and are 300 apart one frame later. Today nothing happens: the touch count is 2, so no branch runs, and the camera stays at (0, 0, 0). With the change, the amount is (200 - 300) * 0.02 = -2, `distance` goes from 18 to 16, and the camera lands at (0, 0, -16) + (0, 0, 18) = (0, 0, 2), two units closer to the target. A wild spread of 1000 pixels in one frame would give -20. The clamp stops that at 10, so the camera sits at (0, 0, 8) and no closer.

The second problem is the leftover finger. When a player lifts one finger of a pinch, the touch count drops to 1 and the current code treats the remaining finger as a rotation drag. During a pinch that finger has been moving in the zoom direction, so the camera gives an unwanted twist. I add a private `pinching` flag. It is set whenever two touches are handled as a pinch, and the one-finger branch only runs while it is false. The flag clears only when no fingers are down. I put that reset at the very top of LateUpdate, outside the game condition. Otherwise a pinch that ends while `canPlay` or `shootingStarted` is briefly false would leave the flag stuck, and the next single-finger drag would be ignored until the player lifted and touched again. Clearing it in the menu is harmless because nothing there reads it.

For the reset I use the one-finger branch: a touch in the Began phase with `tapCount` 2 calls a `ResetZoom` helper. That helper sets `distance` back to `defaultDistance`, clamped to the configured limits so a designer who sets `minDistance` above 18 is not pushed outside their own range. A double tap begins with a tap, not a drag, so it does not compete with rotation, which only reacts to Moved. It is also guarded by `allowZoom`, so turning the feature off disables the reset as well as the pinch.

ArriveTop needs a small addition. It tweens the camera to the local origin and back to its saved rotation on the assumption that the orbit radius is 18. I reset `distance` to `defaultDistance` there and clear `pinching`, so the intro always ends on the pose the orbit would produce. Here I deliberately skip the clamp: the tween goes to the origin regardless, and clamping would make the first orbit frame jump away from it. If the limits exclude 18, the first pinch pulls the radius into range anyway.

One comment becomes false. The line above the orbit formula says that with no rotation the camera sits at the origin. That is now only true while `distance` equals `defaultDistance`, so I will reword it to say so. The new public fields get short comments in the same lower-case style as the existing `//for game rotation` notes.

The remaining edge cases are small. Three or more fingers match neither branch, so nothing moves and `pinching` keeps whatever value it had. If `minDistance` is greater than `maxDistance`, `Mathf.Clamp` returns `minDistance` for values below it and `maxDistance` for everything else. That is a configuration mistake, not something the code has to fix. With `allowZoom` false, two-finger touches still set nothing, and the leftover-finger behaviour returns to what it is today because `pinching` is never set.

Nothing used from other parts of the program changes. `newX`, `newY` and `newZ`, the menu movement, `coordinates` and the public `Arrive`/`ArriveTop` signatures are all untouched. The menu code and the tests probably only touch those statics, so they keep getting the same values. Adding a component with `AddComponent<CameraMover>()` picks up the field initialisers, so a freshly added mover starts at radius 18, as it does now.

A test should pin down several things. The default radius produces the origin for an identity rotation. A simulated spread from 200 to 300 pixels yields 16, and an extreme spread stops at 10. A double tap after zooming restores 18. After a pinch, a single remaining Moved touch does not change `x` or `y` until the touch count has been zero for a frame. Finally, ArriveTop leaves `distance` at 18 even after a zoom.

@@ -36,7 +36,19 @@
 	//for game rotation
 	private Vector3 orbitTarget = new Vector3(0.0f, 0.0f, 18.0f);
 	
-	private float distance = 18.0f;
+	//orbit radius in the game. 18 puts the camera at the origin when it faces straight ahead.
+	static float defaultDistance = 18.0f;
+	private float distance = defaultDistance;
+
+	//for game zoom. pinch with two fingers to move closer to or further from orbitTarget,
+	//double tap with one finger to go back to defaultDistance.
+	public bool allowZoom = true;
+	public float minDistance = 10.0f;
+	public float maxDistance = 30.0f;
+	public float pinchZoomSpeed = 0.02f;
+	//true from the start of a pinch until every finger is lifted, so the finger left over
+	//after a pinch does not turn the camera.
+	private bool pinching = false;
 	
 	private float x;
 	private float y;
@@ -151,19 +163,37 @@
 	}
 
 	void LateUpdate () {
+		//lifting every finger ends a pinch
+		if (Input.touchCount == 0) {
+			pinching = false;
+		}
 		//if we are in the game, follow this code.
 		if (!inMenu && GameController.gc.freeCam && GameController.gc.canPlay && GameController.gc.shootingStarted) {
-			if (Input.touchCount == 1) {
+			if (Input.touchCount == 1 && !pinching) {
 				if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 					// Each pixel dragged turns 0.35 degrees of yaw and 0.15 degrees of pitch.
 					x += Input.GetTouch(0).deltaPosition.x * 175 * 0.002f;
 					y -= Input.GetTouch(0).deltaPosition.y * 75 * 0.002f;
 				}
+				//double tap to go back to the normal distance
+				if (allowZoom && Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount == 2) {
+					ResetZoom();
+				}
 			}   
+			//pinch to zoom
+			if (allowZoom && Input.touchCount == 2) {
+				pinching = true;
+				Touch touchZero = Input.GetTouch(0);
+				Touch touchOne = Input.GetTouch(1);
+				float prevGap = ((touchZero.position - touchZero.deltaPosition) - (touchOne.position - touchOne.deltaPosition)).magnitude;
+				float gap = (touchZero.position - touchOne.position).magnitude;
+				// Spreading the fingers moves the camera closer, pinching them moves it back.
+				Zoom((prevGap - gap) * pinchZoomSpeed);
+			}
 			y = ClampAngle(y, -30, 80);
 			var rotation = Quaternion.Euler(y, x, 0);
-			// Orbits orbitTarget at radius distance. With no rotation the camera sits at
-			// the origin.
+			// Orbits orbitTarget at radius distance. With no rotation and distance at
+			// defaultDistance the camera sits at the origin.
 			var position = rotation * new Vector3(0.0f, 0.0f, -distance) + orbitTarget;
 			transform.position = position;
 			transform.rotation = rotation;
@@ -173,6 +203,10 @@
 
 	//this is the function that is called at the start of a level. relative position to top
 	public void ArriveTop() {
+		// The intro ends at the origin, which matches the orbit at defaultDistance when
+		// facing straight ahead.
+		distance = defaultDistance;
+		pinching = false;
 		transform.position = new Vector3(0, 20, 18);
 		// Keep the current rotation so the camera can start looking straight down and ease back to
 		// it.
@@ -205,6 +239,16 @@
 		}
 	}
 
+	//for game zoom. changes the orbit radius, kept between minDistance and maxDistance.
+	void Zoom (float amount) {
+		distance = Mathf.Clamp(distance + amount, minDistance, maxDistance);
+	}
+
+	//for game zoom. back to the normal orbit radius, kept between minDistance and maxDistance.
+	void ResetZoom () {
+		distance = Mathf.Clamp(defaultDistance, minDistance, maxDistance);
+	}
+
 	//for game rotation angle clamping
 	static float ClampAngle (float angle, float min, float max) { 
 		if (angle < -360)
